When importing the instance certificate fails for a reason unrelated to the password, the user is misled. If a certificate store refuses the certificate, the user is told the password is wrong. If the private key file is missing, the password prompt comes back with no explanation, and the certificate has already been stored although the import failed. Only a file that cannot be read with the given password should lead to another prompt. Any other store, key or file access failure should be shown as a failed import with its cause, end the prompting, and not leave the user certificate stored when key access could not be granted.

Perform answers one question for its callers: is there any point in asking for the password again? True means stop and false means ask once more. The catch blocks decide this by exception type alone, for everything that happens inside one long try. That is the root of the problem, because the type of an exception does not say which step raised it.

CryptographicException is the clearest case. The handler shows the text about a wrong password and returns true only if the user picks Cancel. Import does throw that type for a bad password, but X509Store throws it too when a certificate cannot be added, and opening a machine store without sufficient rights probably fails the same way. All of these end up in the same message, so a user who typed the correct password is told to try again, and no password will ever work.

InvalidOperationException has the opposite fault. It is what arrives when the key file lookup finds nothing, as the comment on FindKeyFileCAPI says. The handler writes to the console, which a user of a windowed tool is unlikely to see, and returns false. The password dialog then simply reappears. By that point storage.Add has already run, because it stands before Grant, so the certificate sits in the store even though IsCertOk is false.

The fix is to tie the password message to the only step that uses the password. I give collection.Import its own try, and its handler keeps today's text, buttons and return rule. Whatever reaches the outer handlers is by definition not something a new password can cure, so those handlers report a failed import and return true. MonoPfx.AddOtherCertificates stays outside the inner try, since it receives only the collection and not the password.

I considered a flag set after Import and tested in the existing CryptographicException handler. It would be wrong for a failure that happens before Import, such as opening a store: the flag would still be false and the password would be blamed again. Telling errors apart by HResult is another possibility, but the codes probably differ between Windows and Mono, and the file plainly serves both. The position of the call is a sturdier criterion than either.

Two more exception types belong here. Changing the access rules of a key file can raise UnauthorizedAccessException, and searching folders can raise IOException, for instance when a folder does not exist. Neither has a handler among the ones I am replacing, so they probably escape Perform altogether. They mean the same thing to the user as a missing key file, so they go through the same report. One small helper, ReportImportFailure, writes the console line, clears IsCertOk, shows the cause and returns true, which keeps the four handlers to a single statement each.

A message saying that the import failed is only honest if the certificate is not installed anyway. So storage.Add and MonoPfx.PersistPrivateKey move to just after the Grant call. Grant works on the key that Import has already persisted in the machine key store, as the comment above Import explains, so it should not need the certificate to be stored first. On a platform other than Win32NT, Grant is skipped and the two calls still run in the same order. Removing the certificate again after a failure would be the alternative, but then I would have to know whether it was there before the attempt.

Take a correct password with a store that refuses the certificate. Today storage.Add throws CryptographicException, the user reads that the password is wrong, and pressing OK makes Perform return false, so the prompt returns. With the new handlers the user reads that the import failed, followed by the exception's own message, and Perform returns true. Now take a correct password with a missing key file. Today the certificate is stored, nothing is shown and the result is false; afterwards the user certificate is not stored, the cause is shown and the result is true.

With a wrong password nothing changes: Import throws, the same text appears, OK gives false and Cancel gives true. One limit remains. A damaged PFX also makes Import throw CryptographicException, so it is still described as a wrong password; at that point the two are hard to separate reliably. An issuing CA that was copied before Grant fails also stays in the Root store, as it does now. I leave that alone, because another certificate may depend on it.

Callers do see one difference: a key failure now yields true where it gave false. CertificateControl assigns the result of Perform to isOk, probably as its own loop condition, and it reads IsCertOk separately to decide what to display. True has already been returned for a wrong issuer, so it never meant success by itself. A test is awkward because of the message boxes and machine stores, but it should pin down that a key failure returns true, leaves IsCertOk false and stores no user certificate, while a wrong password answered with OK still returns false.

@@ -31,8 +31,8 @@
         /// <summary>
         /// Looks for a file named after the key container's unique name, first in the machine-key
         /// folder and then in the folder of the local system account (S-1-5-18). If neither folder
-        /// has it, the InvalidOperationException reaches Perform, which returns false, so the
-        /// password prompt comes back.
+        /// has it, the InvalidOperationException reaches Perform, which reports a failed import and
+        /// returns true, so the password prompt does not come back.
         /// </summary>
         private static string FindKeyFileCAPI(RSACryptoServiceProvider csp)
         {
@@ -106,10 +106,24 @@
         }
 
         /// <summary>
+        /// Shows why an import failed for a reason other than the password. Always returns true, so
+        /// that Perform ends the password loop.
+        /// </summary>
+        private static bool ReportImportFailure(Exception ex)
+        {
+            Console.WriteLine("Error occured: {0}", ex.Message);
+            IsCertOk = false;
+
+            MessageBox.Show("Не вдалося імпортувати сертифікат: " + ex.Message, "Імпорт сертифікату", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return true;
+        }
+
+        /// <summary>
         /// True ends the password loop in installCert, and false asks for the password again.
-        /// Success returns true, and so do a wrong issuer and an expired certificate, since a new
-        /// password cannot help. A CryptographicException, here shown as a wrong password, returns
-        /// true only if the user picks Cancel.
+        /// Success returns true, and so do a wrong issuer, an expired certificate and a store, key
+        /// or file access failure, since a new password cannot help. Only a CryptographicException
+        /// from reading the PFX is shown as a wrong password, and it returns true only if the user
+        /// picks Cancel.
         /// </summary>
         internal static bool Perform(byte[] certData, string passwd)
         {
@@ -123,7 +137,18 @@
                 var collection = new X509Certificate2Collection();
                 // MachineKeySet with PersistKeySet keeps the private key in the machine key store
                 // after the import. Grant needs that file.
-                collection.Import(certData, passwd, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+                try
+                {
+                    collection.Import(certData, passwd, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+                }
+                catch (CryptographicException ex)
+                {
+                    // Import is the only step that uses the password, so only its failure asks again.
+                    Console.WriteLine("Error occured: {0}", ex.Message);
+                    IsCertOk = false;
+
+                    return MessageBox.Show("Введено невірний пароль сертифікату. Будь ласка, спробуйте ще раз.", "Імпорт сертифікату", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand) == DialogResult.Cancel;
+                }
                 MonoPfx.AddOtherCertificates(collection);
 
                 X509Certificate2 userCertificate;
@@ -145,9 +170,6 @@
                     }
                 }
 
-                storage.Add(userCertificate);
-                MonoPfx.PersistPrivateKey(userCertificate);
-
                 if (userCertificate != null)
                 {
                     // Using the well-known SID instead of a group name keeps the lookup correct on
@@ -158,6 +180,10 @@
                     if (Environment.OSVersion.Platform == PlatformID.Win32NT) // the key file's ACL is Windows' (CAPI MachineKeys)
                         Program.Grant(userCertificate, ntAccount);
 
+                    // Stored only after Grant, so a key failure does not leave it installed.
+                    storage.Add(userCertificate);
+                    MonoPfx.PersistPrivateKey(userCertificate);
+
                     IsCertOk = true;
 
                     Program.CertInfoData = new CertInfo();
@@ -169,16 +195,19 @@
             }
             catch (InvalidOperationException ex)
             {
-                Console.WriteLine("Error occured: {0}", ex.Message);
-                IsCertOk = false;
-                return false;
+                return ReportImportFailure(ex);
             }
             catch (CryptographicException ex)
             {
-                Console.WriteLine("Error occured: {0}", ex.Message);
-                IsCertOk = false;
-
-                return MessageBox.Show("Введено невірний пароль сертифікату. Будь ласка, спробуйте ще раз.", "Імпорт сертифікату", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand) == DialogResult.Cancel;
+                return ReportImportFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ReportImportFailure(ex);
+            }
+            catch (IOException ex)
+            {
+                return ReportImportFailure(ex);
             }
             catch(ValidationException ex)
             {
